The guild applicant pager can show a page that doesn't exist. If the applicant list gets shorter while someone is on a later page, the label reads something like 3/2 and the page number stays past the end until they click back. Prev and Next also look usable when there is nowhere to go, so clicks at either end silently do nothing.

After every list update the view should be on a real page, the nearest one still available, and each button should be enabled only when it leads somewhere. An empty list should still read 1/0.

The page count and the page number are maintained separately. OnGetMemberList recomputes MaxPage from the fresh snapshot and writes the label, but it never looks at whether PageIndex still fits. Only the click handlers respect the limits, and they do so by refusing to move: OnClickPre returns when PageIndex is 1, and OnClickNext returns when PageIndex is at or above MaxPage. A shrinking list goes through neither of them.

Take the figures from the comment in that method: 11 applicants over 5 rows give 3 pages. Someone is on page 3 when an update arrives with 10 applicants. MaxPage becomes 2, PageIndex remains 3, and the label says 3/2. There is no eleventh applicant to draw, so the rows are probably all blank. Prev gets them out, but only one step at a time: from page 4 of a list that now has 2 pages, the first click still lands on 3/2.

The natural place to correct this is the rebuild, right after MaxPage is known, since that is the only point here where the count changes. If PageIndex is greater than MaxPage, I set it to the larger of MaxPage and 1. In the example, 3 becomes 2 and the label reads 2/2. I considered resetting to page 1 on each update, which is simpler, but it would throw a user back to the start whenever a new applicant arrived while they were reading page 2. Moving only when the page has vanished disturbs them least.

The lower bound of 1 matters for an empty list. There MaxPage is 0, and a plain cap would produce page 0, which contradicts the rule that page numbers start at 1. With the floor, a user on page 2 whose list empties sees 1/0 instead of today's 2/0. That also makes the existing comment about the empty case true whichever page was open beforehand, so it can stand as written.

For the buttons, UIButton already has isEnabled, which fits better than hiding the objects: the controls stay where they are and take on their disabled look. Prev is enabled when PageIndex is above 1, Next when PageIndex is below MaxPage. These are the exact opposites of the early returns in the handlers, given that PageIndex never drops below 1. On 2/2 Prev is on and Next is off; on 1/3 it is the other way round; on 1/1 and 1/0 both are off. I keep the early returns, because they cost nothing and the handlers stay correct on their own.

Button state has to follow every change of PageIndex or MaxPage, which means three places: both handlers and the rebuild. Each of them already repeats the same label assignment followed by UpdateMemberList. Adding two more statements to each copy would invite them to drift apart, so I gather label, button state and rows into one ShowPage method and call it from all three. The label format and the row drawing stay as they are. The summary at the top of the class describes what Prev and Next do, so it should also mention the disabled state and the correction on rebuild.

One thing still has to be checked in the scene. Disabling a UIButton switches off its collider, so a click on a greyed button may reach whatever lies behind it. That is probably just the window background, but it is worth a look, as is whether the two buttons have a sensible disabled colour or sprite set up.

A test should pin down the transitions more than the static states. With 5 rows, going from 11 to 10 applicants on page 3 must give 2/2 with only Prev enabled. Going from 11 to 12 on page 2 must stay at 2/3 with both enabled. Emptying the list from page 2 must give 1/0 with both disabled, and a later update with 6 applicants must give 1/2 with Next enabled again.

@@ -2,7 +2,9 @@
  * Pages through pending guild applicants; the number of rows in ItemViewList sets how many are
  * shown per page. The applicant snapshot is rebuilt from appliedPlayerDict at Start and on each
  * GET_APPLIED_PLAYER_LIST_COMP event, and each rebuild recomputes the page count. OnDestroy
- * unsubscribes. Prev and Next keep PageIndex between 1 and MaxPage and redraw the rows.
+ * unsubscribes. Prev and Next keep PageIndex between 1 and MaxPage and redraw the rows; each is
+ * disabled while there is no page in its direction. A rebuild that leaves PageIndex past the last
+ * page moves it to the last page, or to 1 when there are no applicants.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -43,8 +45,7 @@
         if (PageIndex == 1)
             return;
         PageIndex--;
-        TxtPage.text = PageIndex + "/" + MaxPage;
-        UpdateMemberList();
+        ShowPage();
     }
 
     void OnClickNext(GameObject go)
@@ -52,8 +53,22 @@
         if (PageIndex >= MaxPage)
             return;
         PageIndex++;
+        ShowPage();
+    }
+
+    // Redraws everything that depends on PageIndex and MaxPage. Call it after changing either one.
+    void ShowPage()
+    {
         TxtPage.text = PageIndex + "/" + MaxPage;
+        UpdatePageButtons();
         UpdateMemberList();
+    }
+
+    void UpdatePageButtons()
+    {
+        // With a single page, or with no applicants at all (1/0), both buttons are disabled.
+        BtnPre.isEnabled = PageIndex > 1;
+        BtnNext.isEnabled = PageIndex < MaxPage;
     }
 
     void UpdateMemberList()
@@ -94,8 +109,11 @@
         // Ceiling division: 11 applicants over 5 rows gives 3 pages, and an empty list gives 0,
         // shown as 1/0.
         MaxPage = Mathf.CeilToInt(MemberInfoList.Count * 1.0f / ItemViewList.Count * 1.0f);
-        TxtPage.text = PageIndex + "/" + MaxPage;
-        UpdateMemberList();
+        // The list may have shrunk below the page being viewed: fall back to the last page that
+        // still exists, but never below 1.
+        if (PageIndex > MaxPage)
+            PageIndex = Mathf.Max(MaxPage, 1);
+        ShowPage();
     }
 
 }
